When the plan rebuilt before an unattended restore or clone no longer matches the one the operator confirmed, the comparison only answers yes or no. Nobody learns which entry moved, so a refused run leaves the operator comparing two lists by eye. For both restore and clone plans, callers should be able to learn the position of the first entry that departs, including when one plan is merely longer. The existing yes/no answers must stay exactly as they are.

Today both public checks hand their field comparison to SameSequence, which walks the two lists by index and returns false at the first pair that disagrees. At that moment it knows the index, and it throws it away. The create-clone and create-restore controls only negate the boolean, so all they can do with a mismatch is treat the plan as changed. The information an operator needs most, which mapping is no longer what was confirmed, exists inside the loop and never gets out.

I want the loop to return that index, with -1 for a full match, and to let the boolean checks be derived from it. The alternative is a second pair of methods with their own comparisons beside the present ones, but then the field lists could drift apart, and a safety check that says "different" while the locator says "no difference" is worse than no locator. Keeping each comparison lambda in one place, now under FirstRestoreDifference and FirstCloneDifference, rules that out. I also consider reporting the name of the differing field, but that means breaking each comparison into separate branches. The position is enough to point at a row, and the caller holds both entries to show the rest.

Unequal lengths need a decision. SameSequence refuses them before looking at any entry, which tells nobody where the plans part. The new loop runs over the entries both lists have, and if all of those agree it returns the shorter count, which is the position of the first surplus entry. A null list on either side has no entries to compare, so it gives 0, even when both are null. That keeps two null plans from ever counting as a match, as now.

Take a confirmed clone plan of three entries where the rebuilt plan has a different TargetId in the second. SameCloneMappings gives false under the present lines and still does, while FirstCloneDifference gives 1. With two confirmed entries and a rebuilt plan holding the same two plus a third, the present answer is again a bare false, and the new position is 2. If a restore entry differs only in that TargetToken is "disk2-p1" instead of "DISK2-P1", the ordinal comparison ignores case, so the boolean stays true and the position is -1.

One subtlety is worth preserving. Because lengths are checked first today, two lists of different length give false without any entry being touched, even if one of them holds a null entry. If the booleans relied on the position alone, that case would reach the lambda and throw. So they compare the counts first and only then ask for the position. With two null lists the counts compare as equal, and the position 0 then yields false. The remark on SameRestoreMappings credits SameSequence with the pairing by index, so it has to name the new helper.

Tests should pin the position for a difference in the first, middle and last entry, for a surplus entry on either side, for swapped entries, for a null list on one side and on both, and for two empty lists, which match with -1. Each case should also assert the boolean, so the two answers cannot diverge. Showing the position to the operator is left to the calling controls and can follow separately.

@@ -19,10 +19,18 @@
 public static class ConfirmedTargetMappings
 {
     /// <summary>
-    /// Reordered entries count as different, because SameSequence pairs the entries by index.
+    /// Reordered entries count as different, because FirstDifference pairs the entries by index.
     /// </summary>
     public static bool SameRestoreMappings(IReadOnlyList<RestoreVolumeMappingDto> confirmed, IReadOnlyList<RestoreVolumeMappingDto> rebuilt) =>
-        SameSequence(confirmed, rebuilt, (a, b) =>
+        confirmed?.Count == rebuilt?.Count && FirstRestoreDifference(confirmed, rebuilt) < 0;
+
+    /// <summary>
+    /// Index of the first entry where the rebuilt restore plan departs from the confirmed one, or -1
+    /// when they match. If one plan only continues the other, this is the count of the shorter plan.
+    /// A null plan departs at 0.
+    /// </summary>
+    public static int FirstRestoreDifference(IReadOnlyList<RestoreVolumeMappingDto> confirmed, IReadOnlyList<RestoreVolumeMappingDto> rebuilt) =>
+        FirstDifference(confirmed, rebuilt, (a, b) =>
             a.ImageDiskIndex == b.ImageDiskIndex && a.Kind == b.Kind
             && a.ImageOffset == b.ImageOffset && a.ImageSize == b.ImageSize
             && string.Equals(a.TargetToken, b.TargetToken, StringComparison.OrdinalIgnoreCase)
@@ -33,7 +41,14 @@
     /// Both the source disk and the target disk must keep their signature and serial.
     /// </summary>
     public static bool SameCloneMappings(IReadOnlyList<EngineCloneMapping> confirmed, IReadOnlyList<EngineCloneMapping> rebuilt) =>
-        SameSequence(confirmed, rebuilt, (a, b) =>
+        confirmed?.Count == rebuilt?.Count && FirstCloneDifference(confirmed, rebuilt) < 0;
+
+    /// <summary>
+    /// Index of the first entry where the rebuilt clone plan departs from the confirmed one, or -1
+    /// when they match. Surplus entries and null plans are placed as in FirstRestoreDifference.
+    /// </summary>
+    public static int FirstCloneDifference(IReadOnlyList<EngineCloneMapping> confirmed, IReadOnlyList<EngineCloneMapping> rebuilt) =>
+        FirstDifference(confirmed, rebuilt, (a, b) =>
             string.Equals(a.SourceId, b.SourceId, StringComparison.OrdinalIgnoreCase)
             && string.Equals(a.TargetId, b.TargetId, StringComparison.OrdinalIgnoreCase)
             && a.SourceDiskSignature == b.SourceDiskSignature && SameSerial(a.SourceDiskSerial, b.SourceDiskSerial)
@@ -45,12 +60,14 @@
     private static bool SameSerial(string a, string b) =>
         string.Equals(a?.Trim() ?? string.Empty, b?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 
-    private static bool SameSequence<T>(IReadOnlyList<T> a, IReadOnlyList<T> b, Func<T, T, bool> same)
+    private static int FirstDifference<T>(IReadOnlyList<T> a, IReadOnlyList<T> b, Func<T, T, bool> same)
     {
-        // A null list on either side, even when both are null, gives false.
-        if (a == null || b == null || a.Count != b.Count) return false;
-        for (int i = 0; i < a.Count; i++)
-            if (!same(a[i], b[i])) return false;
-        return true;
+        // A null list on either side, even when both are null, counts as different from the start.
+        if (a == null || b == null) return 0;
+        int shared = Math.Min(a.Count, b.Count);
+        for (int i = 0; i < shared; i++)
+            if (!same(a[i], b[i])) return i;
+        // All shared entries agree, so only a surplus entry can still make the plans differ.
+        return a.Count == b.Count ? -1 : shared;
     }
 }
